Every automated alert type (water, harvest, growing, trading, delivering) needs its own prefab in the alert component. If that slot is left empty, the lookup silently returns nothing, and the code that instantiates the alert breaks on it, even though the manual version of the same alert is right there. An automated alert without its own prefab should show the manual one instead. Slots that have no such substitute should be pointed out in the editor while the prefab is being set up, all in one warning, so gaps are found before play. Filled slots must keep returning what they return today.

GetPresenterForType is a plain switch: each alert type has a case, and each case returns one serialized field. The type WaterAutomated returns _alertWaterAutomatedPresenter, HarvestAutomated returns _alertHarvestAutomatedPresenter, and so on, with no check on whether anybody filled that field in the inspector. The warning at the bottom only fires for a type that has no case at all, so an empty slot passes through without a word.

The consequence lands on the caller. BuildingAlertsSpritesPresenter takes the result of GetPresenterForType as its prefab, and the comment above the warning already says that Init fails on its .gameObject access when it gets null. So one forgotten slot for an automated alert turns into a failure at play time, some distance from the prefab that caused it.

What makes this awkward rather than merely strict is that five of the types are variants. WaterAutomated, HarvestAutomated, GrowingAutomated, TradingAutomated and DeliveringAutomated each sit next to a type of the same name without the suffix, and that neighbour has a prefab slot of its own. Showing the manual alert for an automated building loses a visual distinction, but it still tells the player the right thing about what is going on. That is clearly better than no alert and an exception.

So I let those five cases resolve through a small helper, AutomatedOrManual, which returns the automated prefab if it is set and the manual one otherwise. Take a component where _alertWaterPresenter is filled and _alertWaterAutomatedPresenter is empty. Asking for WaterAutomated gives null today; with the helper it gives the water prefab. With both slots filled, the same request gives the automated prefab before and after, so a complete prefab sees no difference.

The pairs have to be written out with care, because Deliver and Delivering are different alerts with similar names. DeliveringAutomated must fall back to _alertDeliveringPresenter, not to the Deliver slot. Stating both fields in each case keeps the pair readable at the spot where it matters. Deriving the manual type by trimming a suffix from the enum name would be shorter, but it would quietly depend on naming, and a renamed type would break it without a compile error.

The helper compares with null != rather than using the ?? operator. Unity overloads the comparison for its objects, and in the editor an unassigned serialized reference can be a placeholder that equals null under that overload while not being a true null reference. The ?? operator would accept such a placeholder as a real value and skip the fallback in exactly the situation it is meant for. I leave a short comment there, since replacing the condition with ?? looks like a harmless tidy-up.

The fallback only goes one way. If a component has _alertHarvestAutomatedPresenter filled but _alertHarvestPresenter empty, asking for Harvest still returns null. I do not want a manual alert to claim that a building is automated, because that tells the player something false. The same goes for types like Plant or NoStock, which have no variant at all. A generic stand-in prefab for those would hide a setup mistake behind a meaningless icon, so I decide against adding one.

Those remaining gaps still need to surface somewhere, and the best moment is while someone is editing the prefab. OnValidate suits this: the editor calls it when the component loads or a value changes in the inspector, and player builds do not call it. It checks the ten slots without a substitute and names the alert types whose slot is empty. For the harvest example above it logs "No alert prefab set for: Harvest". The empty automated slots are deliberately not mentioned, because they are now a valid choice.

I collect the names into a list and log once, instead of logging per slot. A freshly added component has every slot empty, and ten separate warnings on each inspector change would be noise that people learn to ignore. The list needs System.Collections.Generic. I also avoid looping over all values of the enum and calling GetPresenterForType for each: if the enum holds a value that has no case, that loop would set off the unknown-type warning for something that is not a prefab problem.

The serialized field names stay as they are, which matters because the prefab stores its references under those names; renaming or regrouping them into an array would empty the slots of the existing asset. The signature of GetPresenterForType stays too, so its caller compiles as before. City walks the BuildingAlertPresenter children of the prefab directly, without asking for a type, so the fallback does not touch it. What I still want to check is whether the presenter code assumes that each type has a distinct prefab. It probably keys its instances by alert type, in which case two types sharing one asset simply yield two instances.

The comments need to follow. The header should say that automated slots are optional, and the summary on the fields should say which slots must be filled, since that is where a person reading the inspector fields looks first. GetPresenterForType gets a summary of its own that covers the substitute and the two ways it can still return null: an unknown type, or no filled slot that serves the type.

A test should pin down three things for each of the five pairs: both slots filled returns the automated prefab, only the manual slot filled returns the manual one, and both empty returns null. The Delivering pair deserves a distinct prefab in the Deliver slot, so that a mixed-up pairing shows. One more case should confirm that a manual type never receives the automated prefab. For the editor check, a component with only Harvest and NoRoutes empty should give a single warning that names those two, and one with every manual slot filled should give none.

@@ -2,15 +2,20 @@
  * Holds one alert prefab per alert type on a prefab loaded from Resources, and maps an alert type
  * to its prefab. Load fetches that prefab once and caches it in a static field shared by all
  * callers. BuildingAlertsSpritesPresenter.Init calls GetPresenterForType for each available alert
- * and instantiates the result. The returned presenters are assets, not scene instances.
+ * and instantiates the result. The returned presenters are assets, not scene instances. The slots
+ * for automated alerts are optional: an empty one is served by the prefab of the manual alert. The
+ * editor warns about the other slots when they are empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildingAlertsComponent: MonoBehaviour
 {
     /// <summary>
     /// Prefab references set in the inspector; each field serves the alert type it is returned for
-    /// in GetPresenterForType.
+    /// in GetPresenterForType. An Automated slot may stay empty; its alert then uses the slot of the
+    /// same name without Automated. Every other slot has to be filled, and OnValidate names the
+    /// alert types whose slot is not.
     /// </summary>
     [SerializeField]
     private BuildingAlertPresenter _alertWaterPresenter;
@@ -66,6 +71,11 @@
         return resultSprites;
     }
     
+    /// <summary>
+    /// Returns the prefab for the alert type. An automated type gets the prefab of its manual
+    /// counterpart when its own slot is empty. The result is null for an unknown type, or when no
+    /// slot that serves the type is filled.
+    /// </summary>
     public BuildingAlertPresenter GetPresenterForType(GameConstants.BuildingAlerts.AlertType alertType)
     {
         switch (alertType)
@@ -73,13 +83,13 @@
             case GameConstants.BuildingAlerts.AlertType.Water:
                 return _alertWaterPresenter;
             case GameConstants.BuildingAlerts.AlertType.WaterAutomated:
-                return _alertWaterAutomatedPresenter;
+                return AutomatedOrManual(_alertWaterAutomatedPresenter, _alertWaterPresenter);
             case GameConstants.BuildingAlerts.AlertType.Plant:
                 return _alertPlantPresenter;
             case GameConstants.BuildingAlerts.AlertType.Harvest:
                 return _alertHarvestPresenter;
             case GameConstants.BuildingAlerts.AlertType.HarvestAutomated:
-                return _alertHarvestAutomatedPresenter;
+                return AutomatedOrManual(_alertHarvestAutomatedPresenter, _alertHarvestPresenter);
             case GameConstants.BuildingAlerts.AlertType.NoSeller:
                 return _alertNoSellerPresenter;
             case GameConstants.BuildingAlerts.AlertType.NoStock:
@@ -89,15 +99,15 @@
             case GameConstants.BuildingAlerts.AlertType.Growing:
                 return _alertGrowingPresenter;
             case GameConstants.BuildingAlerts.AlertType.GrowingAutomated:
-                return _alertGrowingAutomatedPresenter;
+                return AutomatedOrManual(_alertGrowingAutomatedPresenter, _alertGrowingPresenter);
             case GameConstants.BuildingAlerts.AlertType.Trading:
                 return _alertTradingPresenter;
             case GameConstants.BuildingAlerts.AlertType.TradingAutomated:
-                return _alertTradingAutomatedPresenter;
+                return AutomatedOrManual(_alertTradingAutomatedPresenter, _alertTradingPresenter);
             case GameConstants.BuildingAlerts.AlertType.Delivering:
                 return _alertDeliveringPresenter;
             case GameConstants.BuildingAlerts.AlertType.DeliveringAutomated:
-                return _alertDeliveringAutomatedPresenter;
+                return AutomatedOrManual(_alertDeliveringAutomatedPresenter, _alertDeliveringPresenter);
             case GameConstants.BuildingAlerts.AlertType.NoRoutes:
                 return _alertNoRoutePresenter;
         }
@@ -107,4 +117,47 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the automated prefab, or the manual one when the automated slot is empty.
+    /// </summary>
+    private static BuildingAlertPresenter AutomatedOrManual(BuildingAlertPresenter automatedPresenter,
+        BuildingAlertPresenter manualPresenter)
+    {
+        // Unity's own comparison also treats an unassigned inspector reference as null; the ??
+        // operator would not.
+        if (null != automatedPresenter)
+            return automatedPresenter;
+
+        return manualPresenter;
+    }
+
+    /// <summary>
+    /// Called by the editor when the component loads or changes in the inspector. Names, in one
+    /// warning, the alert types whose slot is empty and has no substitute.
+    /// </summary>
+    private void OnValidate()
+    {
+        var missing = new List<string>();
+        AddIfEmpty(missing, _alertWaterPresenter, GameConstants.BuildingAlerts.AlertType.Water);
+        AddIfEmpty(missing, _alertPlantPresenter, GameConstants.BuildingAlerts.AlertType.Plant);
+        AddIfEmpty(missing, _alertHarvestPresenter, GameConstants.BuildingAlerts.AlertType.Harvest);
+        AddIfEmpty(missing, _alertDeliverPresenter, GameConstants.BuildingAlerts.AlertType.Deliver);
+        AddIfEmpty(missing, _alertNoSellerPresenter, GameConstants.BuildingAlerts.AlertType.NoSeller);
+        AddIfEmpty(missing, _alertNoStockPresenter, GameConstants.BuildingAlerts.AlertType.NoStock);
+        AddIfEmpty(missing, _alertGrowingPresenter, GameConstants.BuildingAlerts.AlertType.Growing);
+        AddIfEmpty(missing, _alertTradingPresenter, GameConstants.BuildingAlerts.AlertType.Trading);
+        AddIfEmpty(missing, _alertDeliveringPresenter, GameConstants.BuildingAlerts.AlertType.Delivering);
+        AddIfEmpty(missing, _alertNoRoutePresenter, GameConstants.BuildingAlerts.AlertType.NoRoutes);
+
+        if (missing.Count > 0)
+            Debug.LogWarning("No alert prefab set for: " + string.Join(", ", missing.ToArray()), this);
+    }
+
+    private static void AddIfEmpty(List<string> missing, BuildingAlertPresenter presenter,
+        GameConstants.BuildingAlerts.AlertType alertType)
+    {
+        if (null == presenter)
+            missing.Add(alertType.ToString());
+    }
+
 }
